The school screen has no way to tell whether a bonus row can actually be raised. The item panel only checks that the row is below the last level. It sends the upgrade request even when the row's page is not yet opened by the school level, or when the merit held is less than the next level's need_N cost. The server then refuses. The need_N columns are never read on the client at all.

The manager should answer the upgrade question itself, from the loaded tables and the player's merit. It should say why a row cannot be raised, how much merit is still missing, which school level opens a page, and whether a page has anything to raise. Callers should be able to send the request only when it can succeed. The existing request call must keep working as it does now.

The manager loads the SchoolField rows into three dictionaries keyed by page, and the SchoolLVInfo rows into a sorted level list. From the level list it derives btnOpenLvArr, the school level that unlocks each tab. GetAddValue reads a row's level_N column through reflection. RequestUpSchool packs the user name and the row id and sends a SchoolTimes request, and nothing decides beforehand whether that request makes sense. The School_Max_Level summary itself says each row has ten level_N and need_N columns, but only the level_N side is ever read. The cost of the next level is loaded into the object and then ignored.

I know how the item panel decides today. It computes a flag from m_now_Level being below School_Max_Level and calls RequestUpSchool with the row's id. On the server, the rules refuse when the level is at or above the smaller of the row's maxLevel and School_Max_Level, and they presumably also check merit and page access. So the client learns about every other refusal only after a round trip, and it cannot show the player beforehand why a button should be greyed out.

The data needed for a full check is already here. The merit held sits in mSchoolPointAll's sibling, mSchoolPoint, which UpdateSchool writes from key 3 of the server's reply. The school level reached comes from GetSchoolInfoByUsed. That level's lockPage counts the open tabs, which is exactly how LoadSchoolLevelTable builds btnOpenLvArr: page p opens at the first level whose lockPage is greater than p. The next level's cost is the row's need_N column for N equal to m_now_Level plus one.

I want the answer to come with a reason, not as a bare bool, because the panel needs to say different things. At the last level there is nothing to show. A locked page should name the level that opens it. Short merit should name how much is missing. So I add a nested enum, SchoolUpState, with Ok, NoRow, MaxLevel, PageLocked and NotEnoughPoint. GetUpState returns one of these for a row, and an overload takes the row id, the same thing RequestUpSchool receives. The order of the checks matters and is fixed. A missing row comes first, then the level cap, then the page, then the merit. That way a maxed row never reports a cost, and a locked page never tempts the player into saving merit for it.

Reading need_N has to follow exactly the same rules as reading level_N. Both are valid only for levels 1 through School_Max_Level, and both are zero otherwise. Instead of copying the reflection line, I move it into one private helper that takes the column prefix. GetAddValue and the new GetNeedValue both go through it. I keep the (int) cast and the unguarded GetField exactly as GetAddValue has them. A missing column then fails the same way it fails today, and every value GetAddValue returns stays identical, including 0 at level 0 and past level ten. GetNextNeedValue is the row's need at its present level plus one. GetMissingPoint is that need minus the merit held, floored at zero.

The page check needs a tab index for each SchoolType. GetGroupList already switches over Country, Arm and ZhenWei in that order, and the parent panel indexes btnOpenLvArr by button. So the tabs are probably laid out in the same order, and I map Country to 0, Arm to 1 and ZhenWei to 2, with -1 for anything else. That gives a public GetPageIndex. IsPageOpen compares the index with the lockPage of the level reached. GetPageOpenLevel returns the matching btnOpenLvArr entry, or 0 when the index falls outside the array, meaning no level in the table opens that page. One alternative was to compare the reached level with btnOpenLvArr directly. Using lockPage is the source btnOpenLvArr is built from, and it needs no extra bounds handling.

There is one edge case in the level lookup. When the total merit is below every row's need, GetSchoolInfoByUsed returns a fresh SchoolLevelInfo whose lockPage is zero. Every page then reads as locked. That matches the tab array, whose entries all name levels the player has not reached.

I considered making RequestUpSchool refuse on its own. But it is called directly with an id, including from tests that expect it to send, and its contract is simply to ask the server. So it stays untouched. A separate TryRequestUpSchool runs GetUpState for the id, sends through RequestUpSchool only when the state is Ok, and returns the state either way. A panel can then show the reason from a single call.

Looking a row up by id needs a search across the three pages. UpdateSchool already loops over the values of SchoolType for this. I add a private FindInfo that does the same, skips a page with no dictionary, and returns the first match or null. I leave UpdateSchool's own loop alone. It assigns the level in every page that holds the id, and collapsing it onto the first match would change that if an id ever repeated across pages.

For the tab hint, HasUpOnPage walks one page's rows and reports whether any of them is Ok. It only reads state, so it is cheap enough to call when UIMsg_SchoolInfoChange fires. That event arrives right after UpdateSchool has written the new levels and merit.

The level cap stays School_Max_Level. The server also caps by the row's own maxLevel column, but the client row type reads only the fields SetField finds by name. I would rather not invent a field the data class may not carry. If a row's maxLevel is below ten, the server still has the last word, and the request just comes back refused as it does today.

Take an example. A Country row sits at m_now_Level 3, its need_4 is 500, its page is open, and the player holds 420 merit. Today the panel flag is true because 3 is below 10, so the request goes out and comes back refused. With the new lines, GetUpState gives NotEnoughPoint and GetMissingPoint gives 80, and TryRequestUpSchool sends nothing. For a row at level 10, GetNextNeedValue asks for level 11 and gets 0 from the bounds check, GetUpState returns MaxLevel before looking at the page or merit, and GetAddValue(info, 10) still returns the level_10 column as before.

A test should pin down several things. GetAddValue must return the same values at 0, 1, 10 and 11 as now. GetNeedValue must read need_N and give 0 outside one to ten. It should cover the ordering MaxLevel before PageLocked before NotEnoughPoint, and PageLocked when total merit reaches no level at all. TryRequestUpSchool must send only on Ok, while RequestUpSchool still sends unconditionally. An unknown id must give NoRow. The class summary also gains a mention of the upgrade check, so it keeps describing what the manager does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The military school: bonus rows of Data/SchoolField split by page (m_group as SchoolType), the
-/// school levels of Data/SchoolLVInfo reached by total merit, and the upgrade request.
+/// school levels of Data/SchoolLVInfo reached by total merit, the client-side check of whether a row
+/// can be raised (level cap, page opened, merit held against need_N), and the upgrade request.
 /// </summary>
 public class SchoolFieldManger
 {
@@ -19,6 +20,21 @@
     private List<SchoolLevelInfo> mSchoolLevelList = new List<SchoolLevelInfo>();
     /// <summary> School level that unlocks each page tab. </summary>
     public int[] btnOpenLvArr = new int[0];
+
+    /// <summary> Whether a row can be raised one level now, and if not, why. </summary>
+    public enum SchoolUpState
+    {
+        /// <summary> The row can be raised. </summary>
+        Ok,
+        /// <summary> No page holds a row with the id. </summary>
+        NoRow,
+        /// <summary> The row is at the last level. </summary>
+        MaxLevel,
+        /// <summary> The school level reached has not opened the row's page. </summary>
+        PageLocked,
+        /// <summary> The merit held is below the next level's need_N. </summary>
+        NotEnoughPoint,
+    }
 
     public static SchoolFieldManger GetInstance()
     {
@@ -164,11 +180,26 @@
     /// <summary> Bonus of the row at a level: its level_N column, 0 at level 0. </summary>
     public int GetAddValue(GameSchoolFieldInfo info, int level)
     {
-        if (level <= 0 || level > School_Max_Level)
-        {
-            return 0;
-        }
-        return (int)typeof(GameSchoolFieldInfo).GetField("m_level_" + level).GetValue(info);
+        return GetLevelColumn(info, "m_level_", level);
+    }
+
+    /// <summary> Merit the row costs to reach a level: its need_N column, 0 at level 0 or past the last. </summary>
+    public int GetNeedValue(GameSchoolFieldInfo info, int level)
+    {
+        return GetLevelColumn(info, "m_need_", level);
+    }
+
+    /// <summary> Merit the row costs to go from its present level to the next; 0 at the last level. </summary>
+    public int GetNextNeedValue(GameSchoolFieldInfo info)
+    {
+        return GetNeedValue(info, info.m_now_Level + 1);
+    }
+
+    /// <summary> Merit still missing for the row's next level; 0 when the merit held covers it. </summary>
+    public int GetMissingPoint(GameSchoolFieldInfo info)
+    {
+        int point = CharacterManager.GetInst().mCharacterInfo.mSchoolPoint;
+        return Math.Max(0, GetNextNeedValue(info) - point);
     }
 
     /// <summary> Levels reached by all rows of the same panel (the same nation, arm or position). </summary>
@@ -201,6 +232,36 @@
         return level;
     }
 
+    /// <summary> Tab of the page in the school panel: Country, Arm, ZhenWei; -1 for no page. </summary>
+    public int GetPageIndex(SchoolType schoolType)
+    {
+        switch (schoolType)
+        {
+            case SchoolType.Country: return 0;
+            case SchoolType.Arm: return 1;
+            case SchoolType.ZhenWei: return 2;
+        }
+        return -1;
+    }
+
+    /// <summary> Whether the school level reached opens the page (its lockPage counts the open tabs). </summary>
+    public bool IsPageOpen(SchoolType schoolType)
+    {
+        int page = GetPageIndex(schoolType);
+        return page >= 0 && GetSchoolInfoByUsed().lockPage > page;
+    }
+
+    /// <summary> School level that opens the page; 0 when no level of the table opens it. </summary>
+    public int GetPageOpenLevel(SchoolType schoolType)
+    {
+        int page = GetPageIndex(schoolType);
+        if (page < 0 || page >= btnOpenLvArr.Length)
+        {
+            return 0;
+        }
+        return btnOpenLvArr[page];
+    }
+
     /// <summary> The school level reached by the player's total merit. </summary>
     public SchoolLevelInfo GetSchoolInfoByUsed()
     {
@@ -235,6 +296,55 @@
     public int GetNextLevelNeed(int lv)
     {
         return GetSchoolInfoByLv(lv + 1).need - GetSchoolInfoByLv(lv).need;
+    }
+
+    /// <summary>
+    /// Whether the row can be raised one level now: checked in order, a row below the last level,
+    /// its page opened by the school level reached, and the merit held covering the next need_N.
+    /// </summary>
+    public SchoolUpState GetUpState(GameSchoolFieldInfo info)
+    {
+        if (info == null)
+        {
+            return SchoolUpState.NoRow;
+        }
+        if (info.m_now_Level >= School_Max_Level)
+        {
+            return SchoolUpState.MaxLevel;
+        }
+        if (!IsPageOpen((SchoolType)info.m_group))
+        {
+            return SchoolUpState.PageLocked;
+        }
+        if (CharacterManager.GetInst().mCharacterInfo.mSchoolPoint < GetNextNeedValue(info))
+        {
+            return SchoolUpState.NotEnoughPoint;
+        }
+        return SchoolUpState.Ok;
+    }
+
+    /// <summary> Whether the row with the id can be raised one level now; NoRow when no page holds it. </summary>
+    public SchoolUpState GetUpState(int id)
+    {
+        return GetUpState(FindInfo(id));
+    }
+
+    /// <summary> Whether any row of the page can be raised now, for the hint on the page's tab. </summary>
+    public bool HasUpOnPage(SchoolType schoolType)
+    {
+        Dictionary<int, GameSchoolFieldInfo> dic = GetGroupList(schoolType);
+        if (dic == null)
+        {
+            return false;
+        }
+        foreach (GameSchoolFieldInfo info in dic.Values)
+        {
+            if (GetUpState(info) == SchoolUpState.Ok)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary> Asks the server to raise the row one level. </summary>
@@ -244,6 +354,17 @@
         dicData[(byte)0] = SanGuoLogin.UserName;
         dicData[(byte)1] = id;
         SanGuoClient.GetActiveInst().Request((int)OperationCode.SchoolTimes, dicData, true, 0, false, false);
+    }
+
+    /// <summary> Asks the server to raise the row only when GetUpState allows it; returns the state found. </summary>
+    public SchoolUpState TryRequestUpSchool(int id)
+    {
+        SchoolUpState state = GetUpState(id);
+        if (state == SchoolUpState.Ok)
+        {
+            RequestUpSchool(id);
+        }
+        return state;
     }
 
     /// <summary>
@@ -282,6 +403,31 @@
         return null;
     }
 
+    /// <summary> The row with the id on whichever page holds it; null when no page does. </summary>
+    private GameSchoolFieldInfo FindInfo(int id)
+    {
+        foreach (SchoolType type in Enum.GetValues(typeof(SchoolType)))
+        {
+            Dictionary<int, GameSchoolFieldInfo> dic = GetGroupList(type);
+            GameSchoolFieldInfo info;
+            if (dic != null && dic.TryGetValue(id, out info))
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> The row's column prefix + level (level_N, need_N); 0 at level 0 or past the last. </summary>
+    private static int GetLevelColumn(GameSchoolFieldInfo info, string prefix, int level)
+    {
+        if (level <= 0 || level > School_Max_Level)
+        {
+            return 0;
+        }
+        return (int)typeof(GameSchoolFieldInfo).GetField(prefix + level).GetValue(info);
+    }
+
     /// <summary> Sets the field named by the column ("m_" + column, or the column itself). </summary>
     private static void SetField(object target, string column, string text)
     {
